The space import only accepts a directory that is already unpacked on disk. Exports are often zipped to be moved between servers, so the operator has to unpack the zip, point the import at the right folder inside it and remember to delete the copy afterwards.

Let the import take a zip file directly through an --archive option, whether the export sits at the top of the zip or one folder down. Unpacked files should not stay behind after success or failure. Giving both --archive and --directory should be refused with a clear message. Imports using --directory must behave as they do now.

Today the command has one way to name its input. The directory option stores a full path, and Start asserts that the value is present, that the password is present and that the directory exists, in that order. After that everything works from that path: the encryption is derived from the password and metadata.json is looked up directly beneath the directory. Nothing in this flow knows about a packed export, so a zip has to be unpacked by hand first.

Take an export zipped as /backup/space-1.zip. Passing it with --directory today hands a file path to AssertDirectoryExists, which should reject it because no directory has that name. If the operator unpacks it to /backup/out and the zip was made from the folder rather than its contents, metadata.json lands at /backup/out/space-1/metadata.json. Passing /backup/out then gets past the directory check and fails on the metadata file instead. Both are easy mistakes, and the command has enough information to avoid them.

I want a separate --archive option rather than teaching --directory to accept a zip. The existing option promises a directory, and its check and message are built around that. Guessing from an extension or from what exists on disk would make a mistyped path harder to explain. With two options the operator states which kind of input is meant, and each branch checks only what belongs to it.

The import itself should not care where the directory came from, so I move that part into ImportDirectory, which takes the directory as a parameter, and leave Start to choose the input. The field holding the option value becomes directoryPath, so that the parameter can be called directory without hiding it. The metadata lookup then keeps working on the name it already uses. The alternative of reading entries straight out of the zip would need a source provider that understands archives as well as directories, which is far more than this command needs.

For --directory the order of checks has to stay exactly as it is: directory value, password, existence. A call with --directory=exports/space-1 and no password still fails on the password, and with a password it goes on to the same import with the same full path. A call with neither input still fails on the missing directory value, because the branch for an absent archive is the one that runs the old checks. That keeps existing scripts and their failures as they are.

If both inputs are given, I refuse instead of picking one. An import writes to a store, and silently ignoring one of two named sources could load the wrong space. The refusal comes before the archive is opened, so nothing is unpacked. With only an archive, the password and then the file's existence are checked, again before any unpacking.

Unpacking goes to a fresh folder under the system temp path, with a GUID in its name so that two imports running at once cannot collide. I considered unpacking beside the archive, but that location may well be a read-only share. I create the folder explicitly before extracting, so that an archive without entries still leaves a folder to inspect, and the run then fails on the missing metadata.json in the usual way.

Finding the export inside the unpacked folder needs a small rule. If metadata.json is at the top, the top is the export. Otherwise I look one level down for folders that contain metadata.json. For /backup/space-1.zip with the entry space-1/metadata.json, the result is the space-1 folder inside the temporary one. Counting only folders with that file, instead of requiring a single folder, matters because some zip tools add a sibling folder of their own, and that should not defeat the lookup.

Two exports in one archive, say space-1/metadata.json and space-2/metadata.json, are ambiguous, so that case stops with its own message instead of choosing by directory order. No export at all returns the top folder and lets the existing metadata assertion report it. That message speaks of a directory, which is slightly off for an archive, but it is still accurate about the unpacked contents and I would rather not change a text that --directory users also see. Searching deeper than one level seems unnecessary and would make a wrong match more likely.

A file that is not a zip raises InvalidDataException from the standard library. I turn that into a ControlledFailureException carrying the reason, since it is a problem with the input and the command already uses that type for such failures. Other I/O errors during extraction, such as a full disk, pass through unchanged, because calling them a bad archive would mislead. Extraction runs inside the try block, so a half-unpacked folder is removed in those cases too.

Cleanup belongs in a finally block, covering a failed metadata check, an import that throws and a normal finish. controller.Import is called synchronously, so the files are probably no longer needed once it returns; it still has to be checked that nothing behind it keeps a handle open. If deletion does fail, throwing from the finally block would hide the real error or make a finished import look failed. I log a warning with the folder path instead, for I/O and access errors only, so the operator can remove it. That needs the Serilog logger kept in a field. A process that is killed outright will still leave its folder behind, and I accept that.

The constructor's parameters stay as they are, which matters because the import tests construct this command directly and pass null for the first dependencies. The logger is only stored at that point, so a null there would do no harm before a cleanup failure. Tests should pin down an archive with metadata.json at the top, one with it a folder down, and one with an extra sibling folder, each importing the same documents as the plain directory. They should also cover two exports in one zip, a text file renamed to .zip, and both options together, and check after each archive run that no space-import- folder remains in the temp path.

@@ -1,6 +1,8 @@
 /*
- * Imports a directory written by the space export back into the store. Start checks the directory
- * and password, derives the encryption from the password and proves it by reading metadata.json.
+ * Imports a directory written by the space export, or a zip archive of one, back into the store.
+ * Start checks the options and unpacks an archive into a temporary folder, which is deleted when
+ * the import ends. ImportDirectory derives the encryption from the password and proves it by
+ * reading metadata.json.
  * It then builds an importer configuration from the options and runs an ImportController over an
  * ExportedFilesSourceProvider. The metadata read from the directory is passed on to the
  * controller. The store is initialized only after the password check succeeds and the
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Nevermore;
@@ -44,7 +48,9 @@
         /// importers.
         /// </summary>
         readonly ImportOrder importOrder;
-        string directory;
+        readonly Serilog.ILogger importLogger;
+        string directoryPath;
+        string archivePath;
         string password;
         bool isDryRun;
         bool isForced;
@@ -73,7 +79,9 @@
             this.octopusFileSystem = octopusFileSystem;
             this.importers = importers;
             this.importOrder = importOrder;
-            Options.Add("directory=", "Directory for imported files", s => directory = Path.GetFullPath(s));
+            importLogger = logger;
+            Options.Add("directory=", "Directory for imported files", s => directoryPath = Path.GetFullPath(s));
+            Options.Add("archive=", "Zip file containing an exported directory, to be used instead of --directory", s => archivePath = Path.GetFullPath(s));
             Options.Add("password=", "Password for any sensitive values", s => password = s);
             Options.Add("dry-run", "Do not commit changes, just print what would have happened", s => isDryRun = true);
             Options.Add("overwrite", "If a document with the same name already exists, it will be skipped by default. Use --overwrite to force it to be replaced.", s => existingDocumentAction = ExistingDocumentAction.Overwrite);
@@ -85,11 +93,28 @@
         {
             await base.Start(commandRuntime, cancellationToken);
 
-            AssertNotNullOrWhitespace(directory, "directory");
+            if (string.IsNullOrWhiteSpace(archivePath))
+            {
+                AssertNotNullOrWhitespace(directoryPath, "directory");
+                AssertNotNullOrWhitespace(password, "password");
+                // Unlike the export command, the import requires the directory to exist already.
+                AssertDirectoryExists(directoryPath);
+
+                await ImportDirectory(directoryPath, cancellationToken);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(directoryPath))
+                throw new ControlledFailureException("Use either --directory or --archive, not both.");
+
             AssertNotNullOrWhitespace(password, "password");
-            // Unlike the export command, the import requires the directory to exist already.
-            AssertDirectoryExists(directory);
-
+            AssertFileExists(archivePath, "The archive does not exist");
+
+            await ImportArchive(cancellationToken);
+        }
+
+        async Task ImportDirectory(string directory, CancellationToken cancellationToken)
+        {
             var encryption = StoredMasterKeyEncryption.FromPassword(password);
 
             var metadataFile = Path.Combine(directory, "metadata.json");
@@ -127,5 +152,61 @@
             var controller = new ImportController(config, ExportController.OpenDocumentStore(database), attachmentStore.Value, loggingConfiguration.Value, serverMetadata);
             controller.Import(source);
         }
+
+        async Task ImportArchive(CancellationToken cancellationToken)
+        {
+            var workingDirectory = Path.Combine(Path.GetTempPath(), "space-import-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingDirectory);
+            try
+            {
+                ExtractArchive(workingDirectory);
+                await ImportDirectory(FindExportRoot(workingDirectory), cancellationToken);
+            }
+            finally
+            {
+                DeleteWorkingDirectory(workingDirectory);
+            }
+        }
+
+        void ExtractArchive(string workingDirectory)
+        {
+            try
+            {
+                ZipFile.ExtractToDirectory(archivePath, workingDirectory);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new ControlledFailureException($"The archive could not be read as a zip file: {ex.Message}");
+            }
+        }
+
+        // The export may sit at the top of the archive or one folder down. When there is none, the
+        // top folder is returned and the metadata check in ImportDirectory reports it.
+        static string FindExportRoot(string workingDirectory)
+        {
+            if (File.Exists(Path.Combine(workingDirectory, "metadata.json")))
+                return workingDirectory;
+
+            var exports = Directory.GetDirectories(workingDirectory)
+                .Where(d => File.Exists(Path.Combine(d, "metadata.json")))
+                .ToArray();
+            if (exports.Length > 1)
+                throw new ControlledFailureException("The archive contains more than one export.");
+
+            return exports.Length == 1 ? exports[0] : workingDirectory;
+        }
+
+        void DeleteWorkingDirectory(string workingDirectory)
+        {
+            try
+            {
+                Directory.Delete(workingDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Throwing here would hide the outcome of the import itself.
+                importLogger.Warning(ex, "Could not delete the temporary folder {WorkingDirectory}. Please delete it manually.", workingDirectory);
+            }
+        }
     }
 }
